A contact record exposes its extra press part numbers and extra bind terminals as fixed arrays for filling spreadsheet cells, five slots for the first and two for the second. Anything beyond that is silently left out, so a writer using the arrays cannot tell that a bill of materials is incomplete. The record should also offer, for each of the two, the part numbers that found no slot, in their original order, and nothing when everything fits. The existing arrays must keep their lengths, contents and empty-text padding, since sheet layouts probably depend on them.

The two array properties on ContactRecord each build a fresh string array on every read, fill it with empty text, and copy entries over from a list. The press one has five slots and breaks out of its copy loop when i reaches 5; the bind terminal one has two slots and breaks when i reaches 2. That suits a sheet with a fixed number of cells, but the break is also where information disappears: nothing in the returned array says that the list was longer.

Take seven press part numbers, P1 to P7. Today the array gives P1, P2, P3, P4, P5, which is exactly what it gives when the list holds only those five. With three bind entries whose TerminalPartNumber values are T1, T2 and T3, the bind array gives T1 and T2, and T3 is gone without a sign. For a bill of materials that matters, because a part missing from the sheet is a part that somebody may not order or fit.

A caller could compare the length of the underlying list with the slot count, since both lists are public. But then every writer has to know that the limits are 5 and 2, numbers that currently exist only as literals inside the getters. The record decides what gets cut, so the record should be what reports it. I add two read-only properties next to the arrays, EtcPreviousPressPartNumberOverflow and EtcBindTerminalPartNumberOverflow, which return the entries the matching array has no room for.

I considered widening the arrays, or putting a marker in the last slot when something is dropped. Both change what existing readers get: a longer array could push values into neighbouring columns, and a marker would replace a real part number. Throwing on a sixth entry would be worse still, since a record that fills its sheet today would start failing. Separate properties leave the arrays alone and let each writer decide whether to add a remark, an extra row or nothing. I return the part numbers rather than a simple yes or no because a warning is of little use if it cannot say which parts are missing.

The array and its overflow have to agree on where the cut falls. If one used 5 and the other drifted to 6, an entry would be lost between them or appear twice. So I name the two limits as private constants and use them for the array size, the padding loop, the break and the start of the overflow loop. The values stay 5 and 2, so the arrays come out as before.

With the new lines, P1 to P7 still give P1 to P5 in the array, and the overflow holds P6 and P7. T1, T2 and T3 give T1 and T2 in the bind array and T3 in its overflow. At the boundary, exactly five press numbers give an empty overflow, because the loop starts at index 5 and the count is 5. A shorter or empty list behaves the same way, so the result is always an array and never null. An entry whose TerminalPartNumber is empty is passed through as it stands, just as the array does, so the overflow length always matches the number of entries that were cut.

Both properties are computed from the lists at the time of reading, so there is no extra state to reset when a record is reused between contacts. SubListWriteMediator adds to EtcBindTerminals and reads the first entry of EtcPreviousPressPartNumbers directly, and neither use is affected. If some code walks the public properties of this class by reflection it would meet two new ones; that is probably not the case, but it is worth checking. The comments that speak of dropped or ignored entries should now point to where those entries can be found.

Tests should pin both sides of each limit: five and six press numbers, two and three bind entries, plus empty lists. They should also check that each array followed by its overflow reproduces a long list in order, and that the arrays still have lengths of five and two with empty text in unused slots.

@@ -2,7 +2,8 @@
  * Holds the bill-of-materials data for one contact: press and terminal part numbers, strip width,
  * connector part, location, hole and group, correction and shield lengths, and joint and
  * multi-bind counts. Two read-only properties turn the variable-length part number lists into
- * fixed-size string arrays for filling spreadsheet cells. Init returns an existing record to the
+ * fixed-size string arrays for filling spreadsheet cells, and two more return the part numbers
+ * those arrays have no slot for. Init returns an existing record to the
  * same defaults the constructor sets, so one instance can be reused between contacts.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class ContactRecord
     {
+        // Slots in the arrays below; the overflow properties start where these end.
+        private const int PressPartNumberSlots = 5;
+        private const int BindTerminalSlots = 2;
+
         /// <summary>
         /// Strings start as empty text, numbers as zero, and both lists are created here, so the
         /// array properties below can read the lists without a null check.
@@ -77,19 +82,36 @@
                 // A new array of exactly five slots is built on every read, and unused slots hold
                 // empty text. With two numbers, say P1 and P2, the result is P1, P2 and three
                 // empty strings.
-                string[] array = new string[5];
-                for (int i = 0; i < 5; i++)
+                string[] array = new string[PressPartNumberSlots];
+                for (int i = 0; i < PressPartNumberSlots; i++)
                 {
                     array[i] = "";
                 }
                 int count = EtcPreviousPressPartNumbers.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Entries after the fifth are dropped, so the array length never changes.
-                    if (i == 5) break;
+                    // Entries after the fifth are left to the overflow property below, so the
+                    // array length never changes.
+                    if (i == PressPartNumberSlots) break;
                     array[i] = EtcPreviousPressPartNumbers[i];
                 }
                 return array;
+            }
+        }
+
+        /// <summary>
+        /// 上面数组放不下的零件编号，全部放得下时为空数组
+        /// </summary>
+        public string[] EtcPreviousPressPartNumberOverflow
+        {
+            get
+            {
+                List<string> overflow = new List<string>();
+                for (int i = PressPartNumberSlots; i < EtcPreviousPressPartNumbers.Count; i++)
+                {
+                    overflow.Add(EtcPreviousPressPartNumbers[i]);
+                }
+                return overflow.ToArray();
             }
         }
 
@@ -127,19 +149,35 @@
             {
                 // Works like the five-slot array above, but with two slots filled from the
                 // TerminalPartNumber of the first two bind entries. One entry gives its number and
-                // one empty string; a third entry is ignored.
-                string[] array = new string[2];
-                for (int i = 0; i < 2; i++)
+                // one empty string; a third entry is left to the overflow property below.
+                string[] array = new string[BindTerminalSlots];
+                for (int i = 0; i < BindTerminalSlots; i++)
                 {
                     array[i] = "";
                 }
                 int count = EtcBindTerminals.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (i == 2) break;
+                    if (i == BindTerminalSlots) break;
                     array[i] = EtcBindTerminals[i].TerminalPartNumber;
                 }
                 return array;
+            }
+        }
+
+        /// <summary>
+        /// 上面数组放不下的端子零件编号，全部放得下时为空数组
+        /// </summary>
+        public string[] EtcBindTerminalPartNumberOverflow
+        {
+            get
+            {
+                List<string> overflow = new List<string>();
+                for (int i = BindTerminalSlots; i < EtcBindTerminals.Count; i++)
+                {
+                    overflow.Add(EtcBindTerminals[i].TerminalPartNumber);
+                }
+                return overflow.ToArray();
             }
         }
 
